When a Twitch test fails today, the failure says almost nothing. Every wait on the chat server ends in `Assert.True(Until(...))`, so a timed-out login, a missing PONG, a lost reconnect or an unread chat line all fail the same way: expected true, got false. It does not say which step stalled or what the server and menu held at that moment. The exception checks and the spawning and logging checks are just as bare. Each failure should say what was awaited and show the relevant menu, server and log state, so the broken step is clear without a rerun.

The tests in this class talk to a local `ChatServer` on another thread. They wait for its effects with `Until`, which steps frames through `Engine.RunUntil` with a one-millisecond sleep per step and a limit of 3000, then returns a bool. Every caller wraps it as `Assert.True(Until(() => ...))`. When the condition never holds, xUnit reports only that `False` was not `True`, with the line number. The assertion is right, but the failure carries no information.

That matters more here than in most tests. The chat server answers asynchronously, so a failure is almost always a wait that timed out, and the cause can sit anywhere in the login conversation. The password may have been rejected. The nick may not have been lowercased. The JOIN may not have been sent. The PONG may not have gone out. TwitchChat may not have read a line at all. The state that tells these apart is already at hand. `server.Logins`, `server.Nick`, `server.Channel` and `server.Received` hold the server's side. The menu's `errorHeaderText`, `errorText` and `connectButtonText` hold what the client showed. `Debug.Lines` holds what was logged. None of it reaches the failure message.

I want one waiting helper that keeps `Until`'s stepping and limit but fails with a message when the limit is reached. I'll call it `Await(awaited, condition, state)`. It runs `Until(condition)`, and on a false result calls `Assert.True(false, ...)` with "Timed out waiting for" followed by the awaited description and the string the state function returns. I use the two-argument `Assert.True` rather than a newer fail method because the file already relies on the assertion set it uses and `Assert.True(bool, string)` is part of it. The state is a `Func<string>` and not a string, so it is read only when the wait fails. It then describes the moment of the timeout, not the moment the wait began, and a passing test never builds it.

`Until` stays as it is. `Await` is a thin layer over it, and the limit and per-step sleep remain in one place. Changing `Until` itself to throw would also work, but the bool-returning form is a clear primitive. Keeping it leaves room for a wait whose failure is expected.

Next come the state descriptions. `ServerState()` is an instance method because the server belongs to the test instance. It gives the login count, the nick and channel in quotes, and every received line joined with " | ". I copy `server.Received` with `ToArray()` before joining, since the server thread may still append while the message is built. I leave out the password on purpose. Nick and channel are what the lowercasing check is about, and the password adds nothing to a diagnosis. `RecentLog()` gives the last eight logged lines, oldest first. It takes a copy of `Debug.Lines` with `ToArray()` and skips all but the tail, using `Math.Max(0, length - count)` so a short log is shown whole and the skip count is never negative. `Say` needs it because it waits for a raw PRIVMSG line to appear in the log. When that fails, the log's tail shows whether a different line arrived, perhaps with another prefix or case, or nothing at all.

The menu test wants both sides at once. It gets a local `MenuState()` that reports the header, error text, button text and `gm.twitch.hasConnected`, followed by `ServerState()`. As a local function it can capture `gm` and `menu` without widening any signature, and it can be passed straight to `Await` as a method group.

The menu test's waits each get a description of the step. The first is the login failure message. The second is the login with the right password. The third is the PONG answering the server's PING. The fourth is the second login together with the third JOIN of #channelname. The comment that explains why the test waits at all names `Until`, so I correct it to say that `Await` does the stepping, up to `Until`'s limit, and reports menu and server state on a timeout. `Connected()` waits on `hasConnected` with `ServerState`. That is the first thing every chat-command test depends on, so a broken login will now say "Timed out waiting for the login of streamer to #channel", followed by what the server received, and not a bare false in a helper.

For `Say`, the description names the viewer and the text. For example: Timed out waiting for TwitchChat to read ben's line "!message good luck". The state is the server state followed by the recent log. Take the case where the server sends the line but the client logs it differently. Today the test reports "Assert.True() Failure, Expected: True, Actual: False". With the change, it reports the timeout sentence plus a received list that contains the JOIN, and a log tail whose last entry shows the line as it was actually logged. That is enough to see the mismatch at once.

Exceptions are checked twice with `Assert.DoesNotContain(Debug.Lines, l => l.Contains("Exception"))`. When that fails, xUnit prints the collection, which can be long after a reconnect, and the offending entry is hard to find. A static `AssertNoExceptionLogged()` finds the first line containing "Exception" and asserts it is null, with the message "An exception was logged:" followed by that line. The condition is exactly the same: it passes only when no line contains "Exception". So the check is not loosened, only reported better. The menu test and the chatter test both switch to it.

The spawn test has two plain booleans around `chatIsSpawning`. The first asserts it is still false before the room exists. I give it a message saying spawning opened before any room started, which points at the early `!spawnenergy` path. The second asserts it became true after `Engine.Seconds(0.8f)`. I give it a message saying the seen Instructions room did not open spawning within 0.8 seconds, with the recent log attached, since a room that failed to start probably logs why. The chatter test's `Assert.True(Logged("ben says good luck"))` gets a message that names the expected text and appends the log tail. If `!message` formats the text differently, the actual wording is then right there.

A few edge cases. The state functions run only on failure, so their cost never touches passing runs. The one catch is that any wait on the server may time out after the server thread has queued more lines, and the copies cover that. `Debug.Lines.Clear()` in the menu test still runs before the exception check, so the logged read error of the reset connection is still excluded. The JOIN wait keeps its exact condition: `server.Logins == 2` and three JOIN lines for the channel. `Await` returns only when `Until` succeeds, so every test continues exactly where it did before.

Nothing outside the class depends on these helpers. `Until`, `New`, `NewMenu`, `Connected`, `Say` and `EnemyPrefab` keep their signatures. The new helpers are private to the test class, and no assertion changes what it accepts. The only visible difference is in the text of failures, which is the point.

As for what the tests should pin down, they already cover the behaviours. What this work secures is that each wait and each boolean check now says what it was about. Where the tests pass, the assertions pass exactly as before. The messages come into play only on the failures they exist to explain.

@@ -25,6 +25,35 @@
 
     /// <summary>Steps frames (a millisecond apart, as the server thread delivers) until the condition holds.</summary>
     static bool Until(Func<bool> condition) => Engine.RunUntil(() => { Thread.Sleep(1); return condition(); }, 3000);
+
+    /// <summary>
+    /// Steps frames as Until does and, if the condition still fails at its limit, fails the test
+    /// with what was awaited followed by the state described at that moment, so a timeout says
+    /// which step of the conversation with the server did not happen.
+    /// </summary>
+    static void Await(string awaited, Func<bool> condition, Func<string> state)
+    {
+        if (!Until(condition))
+            Assert.True(false, $"Timed out waiting for {awaited}; {state()}");
+    }
+
+    /// <summary>What the chat server has seen so far: logins, the login names and every line received.</summary>
+    string ServerState() =>
+        $"server logins {server.Logins}, nick '{server.Nick}', channel '{server.Channel}', received [{string.Join(" | ", server.Received.ToArray())}]";
+
+    /// <summary>The last few logged lines, oldest first, for failure messages.</summary>
+    static string RecentLog(int count = 8)
+    {
+        var lines = Debug.Lines.ToArray();
+        return $"last logged [{string.Join(" | ", lines.Skip(Math.Max(0, lines.Length - count)))}]";
+    }
+
+    /// <summary>Fails with the first logged line that mentions an exception, if there is one.</summary>
+    static void AssertNoExceptionLogged()
+    {
+        string first = Debug.Lines.FirstOrDefault(l => l.Contains("Exception"));
+        Assert.True(first == null, $"An exception was logged: {first}");
+    }
 
     /// <summary>
     /// Adds the component on a new object named after the type, unless a name is given.
@@ -73,6 +102,9 @@
     {
         var gm = NewGameManagerOnServer();
         var menu = NewMenu();
+        // What the menu shows and the client's state, then the server's side, for timeout messages.
+        string MenuState() =>
+            $"header '{menu.errorHeaderText.text}', error '{menu.errorText.text}', button '{menu.connectButtonText.text}', hasConnected {gm.twitch.hasConnected}; {ServerState()}";
         Frames(1);
         // The server accepts only this password, so the first attempt with "oauth:wrong" must
         // fail, yet the typed login is already saved.
@@ -81,16 +113,16 @@
         menu.channelNameInput.text = "ChannelName";
         menu.OauthPasswordInput.text = "oauth:wrong";
         menu.connectButton.onClick.Invoke();
-        // Until keeps stepping frames, up to its limit, because the server's answer arrives on
-        // another thread.
-        Assert.True(Until(() => menu.errorText.text == "Login authentication failed"));
+        // Await keeps stepping frames, up to Until's limit, because the server's answer arrives on
+        // another thread; on a timeout it reports the menu and server state.
+        Await("the login failure message", () => menu.errorText.text == "Login authentication failed", MenuState);
         Assert.Equal("Something went wrong", menu.errorHeaderText.text);
         Assert.False(gm.twitch.hasConnected);
         Assert.Equal(("StreamerName", "ChannelName", "oauth:wrong"), (gm.saveLoad.twitchUsername, gm.saveLoad.twitchChannelName, gm.saveLoad.twitchPassword));
 
         menu.OauthPasswordInput.text = "oauth:right";
         menu.connectButton.onClick.Invoke();
-        Assert.True(Until(() => gm.twitch.hasConnected));
+        Await("the login with the right password", () => gm.twitch.hasConnected, MenuState);
         Frames(1);
         Assert.Equal("Disconnect", menu.connectButtonText.text);
         Assert.Contains("Connected", menu.errorHeaderText.text);
@@ -101,12 +133,13 @@
 
         // A PING from the server must be answered with a PONG.
         server.Ping();
-        Assert.True(Until(() => server.Received.Contains("PONG")));
+        Await("a PONG answering the server's PING", () => server.Received.Contains("PONG"), ServerState);
 
         // Dropping the connection must make the client log in a second time, with three JOIN lines
         // for the channel received in total.
         server.Drop();
-        Assert.True(Until(() => server.Logins == 2 && server.Received.Count(l => l == "JOIN #channelname") == 3));
+        Await("the second login and the third JOIN of #channelname",
+            () => server.Logins == 2 && server.Received.Count(l => l == "JOIN #channelname") == 3, ServerState);
         Debug.Lines.Clear(); // the reset connection's read error is logged, as Unity logs it
 
         // Clicking while connected disconnects. Thirty frames later the button reads Connect, no
@@ -116,7 +149,7 @@
         Frames(30);
         Assert.Equal("Connect", menu.connectButtonText.text);
         Assert.Equal(2, server.Logins);
-        Assert.DoesNotContain(Debug.Lines, l => l.Contains("Exception"));
+        AssertNoExceptionLogged();
     }
 
     /// <summary>The game manager with the saved Twitch options (relic picks, chat enemies, spawns), logged in to the server.</summary>
@@ -130,7 +163,7 @@
         // Credentials are set directly, without the menu; Connect starts the login, and the helper
         // waits until hasConnected turns true.
         gm.twitch.Connect(new CommandCollection());
-        Assert.True(Until(() => gm.twitch.hasConnected));
+        Await("the login of streamer to #channel", () => gm.twitch.hasConnected, ServerState);
         return gm;
     }
 
@@ -142,7 +175,8 @@
         string line = $":{viewer}!{viewer}@{viewer}.tmi.twitch.tv PRIVMSG #channel :{text}";
         int before = Debug.Lines.Count(l => l == line);
         server.Say(viewer, text);
-        Assert.True(Until(() => Debug.Lines.Count(l => l == line) > before));
+        Await($"TwitchChat to read {viewer}'s line \"{text}\"", () => Debug.Lines.Count(l => l == line) > before,
+            () => $"{ServerState()}; {RecentLog()}");
     }
 
     [Fact]
@@ -206,7 +240,7 @@
 
         // Spawning is not open yet, so this command is not counted in any counter.
         Say("early", "!spawnenergy");
-        Assert.False(gm.twitch.chatIsSpawning);
+        Assert.False(gm.twitch.chatIsSpawning, "Spawning opened before any room started");
         // A disabled player attack, a hidden pause menu and an Instructions room are set up;
         // marking the room type as already seen lets the room start by itself.
         gm.playerAttack = New<PlayerAttack>();
@@ -220,7 +254,7 @@
         EnemyTests.SetPrivate(room, "confirmButton", New<Button>());
         gm.saveLoad.wasGameTypeEncountered[room.roomTypeId] = true;
         Engine.Seconds(0.8f);                  // a seen room starts by itself and opens spawning
-        Assert.True(gm.twitch.chatIsSpawning);
+        Assert.True(gm.twitch.chatIsSpawning, $"The seen Instructions room did not open spawning within 0.8 seconds; {RecentLog()}");
         // anna's second spawn command goes uncounted, so one counter stays at "0 / 2" while the
         // energy and enemy counters each hold one vote.
         Say("anna", "!spawnenergy");
@@ -261,7 +295,7 @@
         Say("carl", "!addxp");
         Say("dora", "!dance");
         Assert.Equal(new[] { "anna", "ben", "carl", "dora" }, gm.twitch.userNamesForEnemies);
-        Assert.True(Logged("ben says good luck"));
+        Assert.True(Logged("ben says good luck"), $"\"!message\" was not logged as \"ben says good luck\"; {RecentLog()}");
         Assert.Equal(10, rpg.CurrentXP);
 
         // A spawned enemy takes one queued name, shows it and moves it to the alive list, leaving
@@ -274,7 +308,7 @@
         Assert.Equal(3, gm.twitch.userNamesForEnemies.Count);
         Say(name, "still here");
         Assert.Equal(3, gm.twitch.userNamesForEnemies.Count);
-        Assert.DoesNotContain(Debug.Lines, l => l.Contains("Exception"));
+        AssertNoExceptionLogged();
     }
 
     /// <summary>A pitchfork enemy as its prefab holds it: path finding, sprite, health bar and the name text.</summary>
